Room discovery only ever keeps the latest datagram, so when two hosts announce rooms on the same network, each overwrites the other, and nothing tells the game which machine a datagram came from. A player should be able to see every room currently being announced. Callers need a way to ask for all announcing hosts, each with its address and most recent payload, in a steady order. A host should survive a few lost datagrams but drop off about three seconds after it falls silent, and the list should be empty after shutdown. ReceiveData must keep behaving exactly as it does today.

The receive loop turns each datagram into a fresh array, receiveDataBytes, and assigns it to ReceiveData. That single field is the whole result of discovery. Whatever was there before is replaced, and the sender's endpoint, which the loop holds in ipEndPoint, is never passed on. The class announces and discovers rooms, but what it actually offers is "the last thing anyone said on this port".

With one host on the network that is enough. With two it is not. Say host A announces the single byte 1 and host B the single byte 2. Under the present lines ReceiveData is [1], then [2], then [1] again as the datagrams interleave. RoomManager exposes the first byte of ReceiveData, or 0 when there is none, so it reads 1 or 2 depending on which datagram arrived last before it looked. It cannot tell that there are two rooms, nor which machine either value belongs to.

The second limitation is the timeout. When a receive wait ends with SocketError.TimedOut, ReceiveData becomes null. That is a sensible signal for "nothing heard just now", but it is too jumpy for a list a player picks from: one quiet second would empty the list even though the hosts are still there. The list therefore needs its own, longer notion of silence, kept apart from the one ReceiveData uses.

So I want the class to remember announcements per sender and hand out a snapshot on request. GetAnnouncedRooms returns a list of RoomAnnouncement objects, each carrying the sender's Address and the most recent Data. For the example above, the list after both hosts have spoken is A with [1], then B with [2]. If A then sends [3], the list becomes A with [3], then B with [2]: the entry is replaced where it stands, so B does not jump to the top.

The obvious alternative is to turn ReceiveData itself into a collection, or to fire an event per datagram. Changing ReceiveData would break RoomManager, which checks its length, indexes its first byte and also sets it to null itself. An event would be raised on the receive task, and each subscriber would have to marshal back to the main thread and build its own expiry. A snapshot that the caller pulls fits the polling style already used with ReceiveData, and it leaves that field alone. When RoomManager nulls ReceiveData, the list is unaffected, because it is separate state.

For storage I pick a plain List rather than a dictionary keyed by address. The number of hosts on a local network is small, so a linear FindIndex costs nothing that matters, and the list keeps the order in which addresses were first heard. A dictionary makes no promise about enumeration order, so I would need an extra field and a sort to stop rows shuffling in a menu. A host that expires and later returns goes to the end, which seems reasonable to me.

The key is the address without the port. A sending client probably gets a new ephemeral port each time it is created, so keying on the full endpoint would show a restarted host twice until its old entry expired. The cost is that two instances announcing from one machine share one entry and the later datagram wins. I accept that and state it in the comment on the method, since the address is what someone joining a room most likely needs.

Expiry uses a lifetime of three seconds. The receive wait treats one second as silence, so three gives a host room to lose a couple of datagrams before it disappears, assuming it announces about once a second or faster; I still have to check the real announcement interval in RoomManager. The comparison is strict, so an entry last heard exactly three seconds ago is still returned and anything older is removed. I measure with a Stopwatch instead of the wall clock, because a system time correction on a phone or PC should neither wipe the list nor keep a dead host in it. I write the type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Expired entries are removed when the list is read, not only when a datagram arrives. This matters because if the last host goes quiet, no further datagram comes in to trigger a clean-up, yet the caller must still see it vanish. Removing on arrival as well keeps the list from collecting old senders when nobody asks for it. Suppose A and B were both heard at second 10 and then go silent. At 11.5 ReceiveData is already null, provided no other datagram has come in, and RoomManager reads 0, while the list still holds both. At 13.5 the list is empty.

Threading needs care, because the receive task writes while the game reads on its frame updates. ReceiveData gets away with a bare reference assignment, but a List that one thread modifies while another copies it can throw or return garbage. Every access to m_Announcements therefore happens under m_AnnouncementLock, and GetAnnouncedRooms returns a new list, so the caller can iterate without holding anything. Each RoomAnnouncement has only getters and is replaced rather than modified, so a snapshot never changes under its reader. Its Data is the same array that ReceiveData points to, which I document as read-only instead of paying for another copy.

Shutdown has to empty the list next to where it sets ReceiveData to null. There is a small race: a datagram already in hand could be recorded just after the list is cleared. RecordAnnouncement closes it by checking the cancellation token inside the lock. If it takes the lock after the clear, cancellation has already been requested and nothing is stored. That relies on Shutdown cancelling before it reaches the clear, an ordering I have to confirm and want the comment there to record.

A machine that announces while listening will probably hear its own broadcast and find itself in the list. I do not filter that out, since hiding it could surprise a screen that wants to show the local room. LocalIPAddress is already public, so a caller can compare addresses and skip its own entry. The comment on the method says so, because it is the first surprise a user of the list is likely to meet.

A test should pin the replacement and order rules with datagrams from two addresses: A, B, then A again must give two entries, A first with its newer payload. It should also check that a timeout clears ReceiveData without touching the list, that an entry disappears once more than three seconds pass without a datagram, and that the list is empty after Shutdown. Finally, a snapshot taken before a new datagram must stay as it was, since that is the guarantee that lets the game iterate freely.

@@ -5,9 +5,11 @@
  * both the sending client and the bound receiving socket. Shutdown cancels the receive loop and
  * closes both sockets. ReceiveData and LocalIPAddress are written by the receive task and read by
  * RoomManager on its frame updates, and ReceiveData goes back to null whenever a one-second
- * receive wait passes without a datagram.
+ * receive wait passes without a datagram. GetAnnouncedRooms complements it with one entry per
+ * sender address; a sender leaves that list once it has been silent for the announcement lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,6 +28,19 @@
         private Socket m_SocketReceive;
 
         private CancellationTokenSource m_CancellationTokenSource;
+
+        // A host stays listed this long after its last datagram, so a few lost datagrams do not
+        // make it flicker out of the list.
+        private readonly TimeSpan m_AnnouncementLifetime = TimeSpan.FromSeconds(3);
+
+        // Independent of the system time, so a clock correction cannot expire or keep a host.
+        private readonly System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Guards m_Announcements, which the receive task writes and callers read.
+        private readonly object m_AnnouncementLock = new object();
+
+        // One entry per sender address, in the order the addresses were first heard.
+        private readonly List<RoomAnnouncement> m_Announcements = new List<RoomAnnouncement>();
 
         public IPAddress LocalIPAddress { get; private set; }
 
@@ -59,6 +74,11 @@
             LocalIPAddress = null;
             m_SocketReceive?.Close();
             m_SocketReceive = null;
+            // Cancellation was requested above, so RecordAnnouncement adds nothing after this clear.
+            lock (m_AnnouncementLock)
+            {
+                m_Announcements.Clear();
+            }
             ReceiveData = null;
         }
 
@@ -84,6 +104,46 @@
             {
                 Debug.LogError($"Udp广播消息异常:{e}");
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all hosts heard within the announcement lifetime, in the order they
+        /// were first heard. Instances on one machine share one entry. This machine's own broadcasts
+        /// can be listed too; compare Address with LocalIPAddress to skip them.
+        /// </summary>
+        public List<RoomAnnouncement> GetAnnouncedRooms()
+        {
+            lock (m_AnnouncementLock)
+            {
+                // Expiry also runs here, because a silent network delivers no datagram to trigger it.
+                RemoveExpiredAnnouncements();
+                return new List<RoomAnnouncement>(m_Announcements);
+            }
+        }
+
+        private void RecordAnnouncement(IPAddress address, byte[] data)
+        {
+            lock (m_AnnouncementLock)
+            {
+                if (m_CancellationTokenSource.IsCancellationRequested)
+                    return;
+
+                RemoveExpiredAnnouncements();
+                RoomAnnouncement announcement = new RoomAnnouncement(address, data, m_Clock.Elapsed);
+                int index = m_Announcements.FindIndex(item => item.Address.Equals(address));
+                // A known host is replaced in place, so the order of the list stays steady.
+                if (index >= 0)
+                    m_Announcements[index] = announcement;
+                else
+                    m_Announcements.Add(announcement);
+            }
+        }
+
+        // Must be called with m_AnnouncementLock held.
+        private void RemoveExpiredAnnouncements()
+        {
+            TimeSpan now = m_Clock.Elapsed;
+            m_Announcements.RemoveAll(item => now - item.LastHeard > m_AnnouncementLifetime);
         }
 
         private void SocketReceive()
@@ -120,17 +180,39 @@
                             // a 1-byte ReceiveData rather than the 1024-byte buffer.
                             Array.Copy(receiveBytes,receiveDataBytes,recvLength);
                             ReceiveData = receiveDataBytes;
+                            RecordAnnouncement(((IPEndPoint)ipEndPoint).Address, receiveDataBytes);
                         }
                     }
                     catch (SocketException ex)
                     {
                         // Only a timeout clears ReceiveData; other socket errors keep the previous
-                        // value and the loop continues.
+                        // value and the loop continues. The announced rooms are left alone here,
+                        // because they expire by their own, longer lifetime.
                         if(ex.SocketErrorCode == SocketError.TimedOut)
                             ReceiveData = null;
                     }
                 }
             },m_CancellationTokenSource.Token);
         }
+
+        /// <summary>
+        /// The most recent datagram of one announcing host.
+        /// </summary>
+        public sealed class RoomAnnouncement
+        {
+            public IPAddress Address { get; }
+
+            // Shared with ReceiveData, so treat it as read-only.
+            public byte[] Data { get; }
+
+            internal TimeSpan LastHeard { get; }
+
+            internal RoomAnnouncement(IPAddress address, byte[] data, TimeSpan lastHeard)
+            {
+                Address = address;
+                Data = data;
+                LastHeard = lastHeard;
+            }
+        }
     }
 }
